Emitters can only pick between additive and alpha blending. Effects that should darken or take light away from what is behind them, such as soot, shadow smudges or dark magic, cannot be drawn at all. The wanted outcome is two more particle blend modes, multiply and subtractive, that emitters can choose and saves can store. Existing saved modes must keep their meaning. Each mode's batch should be drawn in a fixed order. The particle pass should also leave the device's blending as it found it, so no mode leaks into what is drawn afterwards.

Today the queue keeps one list of particles per blend mode in a dictionary that the constructor fills with Additive and then AlphaBlend. Render draws the models, flushes the quads that callers queued, and then, while Sparx is visible, walks that dictionary. For each non-empty list it sets SourceBlend to SourceAlpha and picks DestinationBlend with a single conditional: One for Additive, InverseSourceAlpha for anything else. The mode is therefore a two-way choice, and the code shape makes a third mode impossible without rewriting that conditional.

What is missing is any way to darken. Additive can only brighten the background and alpha blending can only replace part of it. A multiply mode, where the destination is scaled by the particle's colour, and a subtractive mode, where the particle's colour is taken away from the destination, cover the darkening effects. They need different state. Multiply needs SourceBlend Zero and DestinationBlend SourceColor. Subtractive needs a different BlendFunction, ReverseSubtract, so that the result is destination minus source. The present code never touches BlendFunction at all.

That last point is why the particle pass has to save and restore the device's blending. Today the state after Render is whatever the last non-empty batch set. If only additive particles are alive, the AlphaBlend list is skipped and the device is left with DestinationBlend One. With only Additive and AlphaBlend this leak is limited, since both use the Add function. A subtractive batch left behind, however, would turn every later draw into a subtraction, and the models would go dark on the next frame unless something else resets BlendFunction. RenderToScreen probably sets the standard source-alpha blending, but it probably does not set the blend function. So I read SourceBlend, DestinationBlend and BlendFunction once before the first batch and write them back after the last one. This is a change callers can notice: after an additive-only frame the device is back to the state it had before the pass, not left at One.

Rather than growing the ternary, I move the per-mode state into one private static method with a switch. Each case sets all three values, including BlendFunction.Add for the ordinary modes. That matters because a subtractive batch drawn earlier in the same pass must not leave ReverseSubtract behind for the additive batch that follows. The default case keeps today's fallback, source-alpha over inverse-source-alpha, so AlphaBlend behaves exactly as now.

I also stop relying on dictionary enumeration for the drawing order. Dictionary order is an implementation detail, not a promise, and with four modes the order becomes visible: a darkening batch drawn over a glow hides the glow, while the other order keeps it. A static array of the modes in drawing order does two jobs. It fills the dictionary in the constructor and it drives the render loop. The darkening modes come first, multiply then subtractive, so that brightening particles stay bright on top of them. Additive and AlphaBlend then keep the relative order they have today, Additive before AlphaBlend. That way a scene using only the old modes draws exactly as before.

The new enum members go after the existing ones. SerializableEmitter stores a BlendMode, and saved emitters must keep their values. Additive stays 0 and AlphaBlend stays 1, so existing save data and the save/load test that round-trips AlphaBlend are unaffected. Multiply becomes 2 and Subtractive 3. Emitter, SerializableEmitter and Ralnevan.AddRenderable only pass the enum through, so they need nothing new. Remove and FlushParticles iterate mParticles.Values, and Flush calls FlushParticles, so they cover the new lists without change.

There is one edge case worth spelling out in the enum's comment: multiply ignores alpha. With SourceBlend Zero, the source term is always zero, and the result is destination times the particle's colour. A multiply particle fades by moving its colour toward white, not by lowering alpha. A fully transparent white particle leaves the background unchanged, while a transparent black one would still blacken it. Subtractive does use alpha, because its source term is scaled by SourceAlpha, so a particle with alpha 0 subtracts nothing. Adding a particle with a value outside the enum still throws from the dictionary lookup in Add, as it does now.

A worked example makes the difference concrete. Take a destination pixel of colour (0.6, 0.6, 0.6) and a particle of colour (0.5, 0.25, 0.0) with alpha 0.5. Additive gives 0.6 + 0.5·src, which is (0.85, 0.725, 0.6), the same as today. Multiply gives 0.6 × src, which is (0.3, 0.15, 0.0). Subtractive gives 0.6 − 0.5·src, which is (0.35, 0.475, 0.6). Under the present code, neither of the last two results can be produced by any emitter setting.

A second example covers the restore. Suppose that before Render the device holds SourceAlpha, InverseSourceAlpha and Add, and only additive particles are queued. Today Render ends with DestinationBlend One, and it stays that way into the next frame's model pass. With the new loop the additive batch still draws with One. Afterwards the three saved values are written back, so the device again holds SourceAlpha, InverseSourceAlpha and Add. When Sparx is hidden, the method still returns before touching the state at all, as before.

Tests should pin down the following. The existing enum values keep their numbers. After a frame with only subtractive particles, BlendFunction is back to its starting value. An emitter started with Multiply or Subtractive gets its particles queued and drawn without throwing. After Flush, the new lists are empty as well. The existing RenderQueue tests that start sparks with Additive and AlphaBlend should keep passing unchanged.

Finally, the file's header comment has to follow. It currently says each mode's particles are drawn with that mode's blending, but says nothing about order or restoring state. I extend it to say the batches are drawn darkening modes first, then Additive and AlphaBlend, and that the device's blending is put back afterwards. I also extend the enum's summary to describe the two new modes.

@@ -2,7 +2,9 @@
  * Holds what Ralnevan draws each frame: the COLLADA models, and the particles sorted by the blend
  * mode of the emitter that spawned them. Render draws the models first, then the quads that callers
  * queued on QuadRenderer as one batch of their own, then, while Sparx is visible, each blend mode's
- * particles as one batch of quads with that mode's blending set on the device.
+ * particles as one batch of quads with that mode's blending set on the device. The batches are drawn
+ * in a fixed order, the darkening modes before the brightening ones, and the device's blending is
+ * put back as it was once the last batch is drawn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +16,30 @@
     {
         /// <summary>
         /// Additive adds the particle's colour to what is behind it; AlphaBlend is the standard
-        /// source-alpha blending that RenderToScreen sets.
+        /// source-alpha blending that RenderToScreen sets. Multiply scales what is behind the
+        /// particle by the particle's colour and ignores its alpha, so such a particle fades by
+        /// turning white; Subtractive takes the particle's colour, scaled by its alpha, away from
+        /// what is behind it. New modes go at the end, since emitters are saved with their mode.
         /// </summary>
         public enum BlendMode
         {
             Additive,
-            AlphaBlend
+            AlphaBlend,
+            Multiply,
+            Subtractive
         }
+
+        /// <summary>
+        /// The order in which the particle batches are drawn: darkening first, so that glowing
+        /// particles stay bright on top of them.
+        /// </summary>
+        private static readonly BlendMode[] DrawOrder =
+        {
+            BlendMode.Multiply,
+            BlendMode.Subtractive,
+            BlendMode.Additive,
+            BlendMode.AlphaBlend
+        };
 
         private List<ColladaModel> mModels;
         private Dictionary<BlendMode, List<Particle>> mParticles;
@@ -29,8 +48,8 @@
         {
             mModels = new List<ColladaModel>();
             mParticles = new Dictionary<BlendMode, List<Particle>>();
-            mParticles.Add(BlendMode.Additive, new List<Particle>());
-            mParticles.Add(BlendMode.AlphaBlend, new List<Particle>());
+            for (int i = 0; i < DrawOrder.Length; i++)
+                mParticles.Add(DrawOrder[i], new List<Particle>());
         }
 
         public void Add(ColladaModel model)
@@ -80,19 +99,59 @@
             if (!Sparx.Visible)
                 return;
 
-            foreach (KeyValuePair<BlendMode, List<Particle>> pair in mParticles)
+            RenderState renderState = Ralnevan.Graphics.GraphicsDevice.RenderState;
+            Blend sourceBlend = renderState.SourceBlend;
+            Blend destinationBlend = renderState.DestinationBlend;
+            BlendFunction blendFunction = renderState.BlendFunction;
+
+            for (int m = 0; m < DrawOrder.Length; m++)
             {
-                if (pair.Value.Count == 0)
+                BlendMode blendMode = DrawOrder[m];
+                List<Particle> particles = mParticles[blendMode];
+                if (particles.Count == 0)
                     continue;
 
-                RenderState renderState = Ralnevan.Graphics.GraphicsDevice.RenderState;
-                renderState.SourceBlend = Blend.SourceAlpha;
-                renderState.DestinationBlend = (pair.Key == BlendMode.Additive) ? Blend.One : Blend.InverseSourceAlpha;
+                SetBlendState(renderState, blendMode);
 
-                for (int i = 0; i < pair.Value.Count; i++)
-                    pair.Value[i].Render();
+                for (int i = 0; i < particles.Count; i++)
+                    particles[i].Render();
 
                 QuadRenderer.RenderAllNow();
+            }
+
+            renderState.SourceBlend = sourceBlend;
+            renderState.DestinationBlend = destinationBlend;
+            renderState.BlendFunction = blendFunction;
+        }
+
+        /// <summary>
+        /// Sets all three blend values for the mode, so that no mode inherits the function of the
+        /// batch drawn before it.
+        /// </summary>
+        private static void SetBlendState(RenderState renderState, BlendMode blendMode)
+        {
+            switch (blendMode)
+            {
+                case BlendMode.Additive:
+                    renderState.BlendFunction = BlendFunction.Add;
+                    renderState.SourceBlend = Blend.SourceAlpha;
+                    renderState.DestinationBlend = Blend.One;
+                    break;
+                case BlendMode.Multiply:
+                    renderState.BlendFunction = BlendFunction.Add;
+                    renderState.SourceBlend = Blend.Zero;
+                    renderState.DestinationBlend = Blend.SourceColor;
+                    break;
+                case BlendMode.Subtractive:
+                    renderState.BlendFunction = BlendFunction.ReverseSubtract;
+                    renderState.SourceBlend = Blend.SourceAlpha;
+                    renderState.DestinationBlend = Blend.One;
+                    break;
+                default:
+                    renderState.BlendFunction = BlendFunction.Add;
+                    renderState.SourceBlend = Blend.SourceAlpha;
+                    renderState.DestinationBlend = Blend.InverseSourceAlpha;
+                    break;
             }
         }
     }
